The IPI enquadramento code loses its leading zeros in the generated NF-e XML: code 001 goes out as 1. The official table uses three-digit codes, so the XML should carry all three digits. Code that uses cEnq as a number must keep working.

cEnq is a plain int, so XmlSerializer writes its shortest numeric form. The NF-e enquadramento codes are three-digit codes such as 001 or 999, and an int cannot remember leading zeros. The item service fills the property with Convert.ToInt32 on the stored code, so a stored 001 becomes 1 and the element comes out as <cEnq>1</cEnq>. Only codes from 100 upwards survive intact.

The direct cure would be to make cEnq a string, like clEnq, but callers assign an int to it and call ToString() on it, so a type change would break the assignment and could alter what they store. I prefer to keep cEnq as the int they know, hide it from the serializer with XmlIgnore, and let a string property own the element named cEnq. That property sits directly after cEnq, before TipoIPI, because the serializer follows declaration order and the element has to stay in its present position.

With the present lines 1 gives 1 and 999 gives 999; with the new ones 1 gives 001 and 999 stays 999. Zero, always written today as 0, is still always written, now as 000, and the comment has to say so. Padding never truncates, so a value above 999 goes out in full. For reading, XmlConvert.ToInt32 takes both 1 and 001 to the integer 1, so documents written earlier still load and cEnq holds the same number as before. It needs the System.Xml import.

A test should serialize an IPI with cEnq 1, 25 and 999 and expect 001, 025 and 999, check that the element appears only once and ahead of the IPITrib or IPINT group, and read back both the short and the padded form. One thing still has to be checked: if any flow loads an already signed document and serializes it again, a short code in it would now come out padded and the signed content would differ.

@@ -5,6 +5,7 @@
  * values and 4 for rates and units. Optional numbers are nullable and paired with ShouldSerialize
  * methods, so null ones are left out of the XML.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -32,9 +33,22 @@
         public int? qSelo { get; set; }
 
         /// <summary>
-        /// cEnq is a non-nullable int, so it is always written, 0 included.
+        /// Numeric form of the code, without leading zeros. The XML goes through cEnqXml.
         /// </summary>
+        [XmlIgnore]
         public int cEnq { get; set; }
+
+        /// <summary>
+        /// The &lt;cEnq&gt; element: cEnq padded to three digits, so 1 is written as 001. cEnq is a
+        /// non-nullable int, so the element is always written, 0 included (as 000). Reading accepts
+        /// the code with or without its leading zeros.
+        /// </summary>
+        [XmlElement("cEnq")]
+        public string cEnqXml
+        {
+            get { return cEnq.ToString("D3"); }
+            set { cEnq = XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// The runtime type selects &lt;IPITrib&gt; or &lt;IPINT&gt;. Any other subclass of
